The category filter of the notice list is built from every notice the server returns, while the list itself leaves out notices whose end date has passed. A user can therefore pick a category and get an empty list, and the filter can appear although only one category has anything to show. The filter should offer only categories that have current notices, and appear only when at least two of them do. Each entry, including the one for all categories, should show how many notices it holds in parentheses after its name. Sorting by name and the info text should stay as they are.

The list and its filter currently disagree about which notices count. When Items is filled, a notice is accepted only if datumbis is DateTime.MinValue, meaning no end date, or is not earlier than DateTime.UtcNow. When the categories are collected, the only condition is that item.typolist is not null. An expired notice therefore never appears in the list, yet its categories still reach the filter.

Take three notices. The first has category 3 and no end date, the second has categories 3 and 7 and ends tomorrow, and the third has category 9 and ended yesterday. Today filterList holds the values 0, 3, 7 and 9. Choosing 9 clears Items, finds the third notice in that category, rejects it on its end date and leaves the list empty. The user cannot tell an expired category from a loading problem.

The same mismatch affects whether the filter appears at all. The test is filterList.Count > 2, and the entry for all categories is part of that count. With one current notice in category 3 and one expired notice in category 7, the count is three, so the filter is shown. Its entries for category 3 and for all categories then give the same single notice, and its entry for category 7 gives nothing.

The cause is that the end-date condition is written out in both places that fill Items and is missing from the place that collects categories. I want one definition of a current notice, used in all of them. IsNoticeCurrent holds that condition unchanged, with the comparison still inclusive and DateTime.MinValue still meaning no end date. It takes the time as a parameter, so one pass over the notices can use a single instant.

That parameter matters during the load. If each check read the clock for itself, a notice could expire between being used for the categories and being counted, and the filter would offer a category with the number 0. I take loadTime once, evaluate the condition once per notice, and use that result both to fill currentNotices and to decide whether the notice contributes categories. Every category collected this way has at least one notice in currentNotices.

Leaving out empty categories fixes the dead ends, but the user still has to open each category to see whether it is worth opening. The number of notices per entry answers that directly, and it comes cheaply because the whole list is already in memory. For the three notices above, the entry for all categories shows 2, category 3 shows 2 and category 7 shows 1, while category 9 is absent.

The count has to follow the same rule as the selection, otherwise the number promises something the list does not deliver. The handler accepts a notice if any of its typolist entries has the selected onrAsInt, or if the selected value is 0. I move that rule into IsNoticeInCategory and use it for both purposes. Counting inside the typolist loop would be the obvious alternative, but a notice that carries the same category twice would then count twice while appearing once in the list. Counting whole notices avoids that.

The numbers for the individual categories do not have to add up to the number for all categories. In the example, 2 and 1 make 3, while there are only 2 current notices, because the second one belongs to two categories. Conversely, a notice without a typolist counts only for all categories. Both follow from how the selection works, so I regard them as correct.

The order of steps matters for sorting. The categories are sorted by Text, and if the number were already part of that text, it could influence the order of similar names. AddCategoryCounts therefore runs after the OrderBy and after the entry for all categories is inserted at position 0. It builds new ListBoxEntry objects with the same Value, so the handler's cast of SelectedItem.Value to int works as before. FilterCombo probably displays Text as it is given, and it still has to be checked on a device that the longer labels fit.

The info text must not be caught up in this. At present the first non-empty amtstafelText across all notices is used, whatever the end date. It is probably a general text about the notice board rather than about one notice, so restricting it to current notices could make it disappear when the notice carrying it expires. I keep the loop over amtstafellist for that reason, and state in the comment that expired notices are included.

Both branches that fill Items contain the same construction of an amtstafelItem, so I give them one method, AddNotices. The filter handler passes the selected number, and the branch without a filter passes 0. The method only appends. Items.Clear stays in the handler, because the branch without a filter does not clear Items today, and I have no reason to alter that.

AddNotices checks the end date again instead of relying on currentNotices alone. The handler evaluates the condition on every selection today, so a notice that expires while the view is open disappears the next time a category is chosen. Using currentNotices without a second check would lose that. The price is that a number in the filter can be too high until the next load, since the labels are computed once. Refreshing the labels would mean replacing the combo's source during its own selection event, which is a larger risk than a number that is briefly out of date.

In the second example, with category 3 current and category 7 expired, filterList now has two entries, so the condition Count > 2 fails and the current notice is listed directly. If all notices have expired, only the entry for all categories remains and the list is empty, as it already is today. The view is still constructed without arguments by the main page, and nothing about its public surface changes.

A test should pin down the values and labels for the three-notice example, and that a notice with the same category twice is counted once. It should also cover the absent filter when only one category is current, and an info text that comes from an expired notice. For the end date, it should cover DateTime.MinValue and a date exactly equal to the given time, both of which count as current. The most valuable check is that, for each offered category, the number in the label equals the number of items shown after selecting it, as long as no notice expires in between.

@@ -1,9 +1,10 @@
 /*
  * Builds a notice list from one server request and keeps only notices whose end date is unset or
  * not yet past. A tap routes the notice either to a file action or to a detail view. loadListData
- * collects the distinct categories and the first non-empty info text. With at least two categories
- * it shows a filter combo whose selection handler refills Items from the fetched list; otherwise
- * it fills Items directly. All UI work runs on the main thread.
+ * collects the distinct categories of the current notices and the first non-empty info text of all
+ * notices. With at least two such categories it shows a filter combo that gives the number of
+ * notices per category and whose selection handler refills Items; otherwise it fills Items
+ * directly. All UI work runs on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// DateTime.MinValue means no end date; otherwise the end date is compared with the given
+		/// UTC time.
+		/// </summary>
+		static bool IsNoticeCurrent(jsonAmtstafelListItem notice, DateTime utcNow) {
+			return notice.datumbis == DateTime.MinValue || notice.datumbis >= utcNow;
+		}
+		/// <summary>
+		/// The number 0 stands for all categories and accepts every notice, even one without any.
+		/// </summary>
+		static bool IsNoticeInCategory(jsonAmtstafelListItem notice, int typoOnr) {
+			return typoOnr == 0 || (notice.typolist != null && notice.typolist.Any(a => a.onrAsInt.Equals(typoOnr)));
+		}
+		/// <summary>
+		/// Returns the filter entries in the same order, each with its number of notices appended.
+		/// A notice counts once per category, just as it is listed once when selected.
+		/// </summary>
+		static List<ListBoxHelper.ListBoxEntry> AddCategoryCounts(List<ListBoxHelper.ListBoxEntry> entries, List<jsonAmtstafelListItem> notices) {
+			List<ListBoxHelper.ListBoxEntry> countedEntries = new List<ListBoxHelper.ListBoxEntry>();
+			foreach (ListBoxHelper.ListBoxEntry entry in entries) {
+				int typoOnr = (int)entry.Value;
+				int count = notices.Count(w => IsNoticeInCategory(w, typoOnr));
+				countedEntries.Add(new ListBoxHelper.ListBoxEntry {
+					Text = string.Format("{0} ({1})", entry.Text, count),
+					Value = entry.Value
+				});
+			}
+			return countedEntries;
+		}
 		protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data) {
 			// Result blocks until the request completes; a null list leaves the view untouched.
 			List<jsonAmtstafelListItem> amtstafellist = connection.getDataList<jsonAmtstafelListItem>(
@@ -70,9 +100,17 @@
 				new KeyValuePair<string,string>("kachelid", data.KachelId.ToString())).Result;
 			if(amtstafellist != null) {
 				string amtstafelText = "";
+				// One timestamp for the whole load keeps categories and counts consistent.
+				DateTime loadTime = DateTime.UtcNow;
+				List<jsonAmtstafelListItem> currentNotices = new List<jsonAmtstafelListItem>();
 				List<ListBoxHelper.ListBoxEntry> filterList = new List<ListBoxHelper.ListBoxEntry>();
 				foreach(jsonAmtstafelListItem item in amtstafellist) {
-					if(item.typolist != null) {
+					bool isCurrent = IsNoticeCurrent(item, loadTime);
+					if(isCurrent) {
+						currentNotices.Add(item);
+					}
+					// Expired notices are never listed, so their categories are not offered.
+					if(isCurrent && item.typolist != null) {
 						foreach(jsonTypoListItem typo in item.typolist) {
 							var c = new ListBoxHelper.ListBoxEntry {
 								Text = typo.bez,
@@ -85,7 +123,8 @@
 							}
 						}
 					}
-					// Only the first non-empty info text across all notices is kept.
+					// Only the first non-empty info text across all notices, expired ones included,
+					// is kept.
 					if(!string.IsNullOrEmpty(item.amtstafelText) && string.IsNullOrEmpty(amtstafelText)) {
 						amtstafelText = item.amtstafelText;
 					}
@@ -93,10 +132,12 @@
 				if (filterList.Count > 1) {
 					filterList = filterList.OrderBy(a => a.Text).ToList();
 				}
-				// The value 0 stands for all categories, and the selection handler treats it as no
-				// filter. With categories 3 and 7 the list has three entries and the filter is
-				// shown; with one category it has two and is not.
+				// The value 0 stands for all categories, see IsNoticeInCategory. With current
+				// categories 3 and 7 the list has three entries and the filter is shown; with one
+				// current category it has two and is not.
 				filterList.Insert(0, new ListBoxHelper.ListBoxEntry { Value = 0, Text = AppResourceTexts.lblAlle });
+				// The counts are appended after sorting, so the order depends on the names alone.
+				filterList = AddCategoryCounts(filterList, currentNotices);
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					if (filterList != null && filterList.Count > 2) {
@@ -112,30 +153,14 @@
 						comboBoxAmtstafel.SelectionChanged += delegate (object s, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e) {
 							int selTypoOnr = (int)comboBoxAmtstafel.SelectedItem.Value;
 							Items.Clear();
-							foreach (var item in amtstafellist.Where(w => (w.typolist != null && w.typolist.Any(a => a.onrAsInt.Equals(selTypoOnr))) || selTypoOnr == 0)) {
-								// DateTime.MinValue means no end date; otherwise the end date is
-								// compared with the current UTC time.
-								if (item.datumbis == DateTime.MinValue || item.datumbis >= DateTime.UtcNow) {
-									amtstafelItem i = new amtstafelItem();
-									i.SubTitleFormat = AppResourceTexts.lblAmtstafelAushangVom;
-									i.loadFromJson(connection.Gnr, true, item);
-									Items.Add(i);
-								}
-							}
+							AddNotices(currentNotices, selTypoOnr, connection);
 						};
 						// The handler is attached first because on this path Items is filled only
 						// inside it.
 						comboBoxAmtstafel.SelectedIndex = 0;
 					} else {
 						// Without a filter every current notice is listed unfiltered.
-						foreach (jsonAmtstafelListItem item in amtstafellist) {
-							if (item.datumbis == DateTime.MinValue || item.datumbis >= DateTime.UtcNow) {
-								amtstafelItem i = new amtstafelItem();
-								i.SubTitleFormat = AppResourceTexts.lblAmtstafelAushangVom;
-								i.loadFromJson(connection.Gnr, true, item);
-								Items.Add(i);
-							}
-						}
+						AddNotices(currentNotices, 0, connection);
 						if (!string.IsNullOrEmpty(amtstafelText)) {
 							addActionBarItem(ActionType.Info, amtstafelText, null, null);
 							addActionsGrid(false);
@@ -144,5 +169,18 @@
 				});
 			}
 		}
+		/// <summary>
+		/// Appends the notices of one category to Items, or those of all categories for 0. The end
+		/// date is checked again because a notice can expire while the view is open.
+		/// </summary>
+		void AddNotices(List<jsonAmtstafelListItem> notices, int typoOnr, Gem2GoHttpConnection connection) {
+			DateTime utcNow = DateTime.UtcNow;
+			foreach (jsonAmtstafelListItem notice in notices.Where(w => IsNoticeInCategory(w, typoOnr) && IsNoticeCurrent(w, utcNow))) {
+				amtstafelItem i = new amtstafelItem();
+				i.SubTitleFormat = AppResourceTexts.lblAmtstafelAushangVom;
+				i.loadFromJson(connection.Gnr, true, notice);
+				Items.Add(i);
+			}
+		}
 	}
 }
